Owned counts on currency and material panels turn negative once they exceed what a signed int can hold, and a negative count that is assigned becomes a huge stored one. Item text should show the true count, Num should never read negative, and negative assignments should count as zero.

Num is a signed view over ItemNum, and both accessors are bare casts. The setter's (uint) cast tells me the stored value is unsigned, so its upper half does not fit in an int. C# integer casts are unchecked by default, and I assume the project does not change that, so the getter wraps silently instead of failing. MakeItemInfoText then builds the counted text from Num, which puts the wrapped number in front of the player.

Take a stored count of 3000000000. Today Num gives -1294967296 and the text carries ×-1294967296 before the unit. With the new code the text carries ×3000000000, and Num gives 2147483647. In the other direction, assigning -1 to Num today stores 4294967295, while Num and the text still show -1, so the two views of the same item disagree. Afterwards it stores 0, and the text shows ×0.

For the text I switch to ItemNum, because it holds the exact amount and no conversion is needed there; clamping alone would replace a negative number with a merely wrong one. Other callers already format ItemNum directly next to the unit, so this also brings the text in line with them. Num itself has to stay an int, since the round boost view prints panelInfo.Num and changing the type could break callers that need an int. Saturating at int.MaxValue is the closest honest answer an int can give. The setter needs its own floor at zero: with only the getter changed, assigning -1 would read back as 2147483647, which is worse than today.

Counts from 0 through 2147483647 behave exactly as before, so ordinary panels do not change. One thing to check is whether any caller adds to an amount through Num: above the int limit it would now start from the saturated value, and such code should work on ItemNum instead. Tests should pin 5, 2147483647, 2147483648 and 3000000000 for both Num and the counted text, and -1 through the setter, expecting ItemNum to be 0.

@@ -21,7 +21,24 @@
 	{ get; set; }	// アイテムアイコン種別
 
 	public int				Num
-	{ get { return (int)ItemNum; } set { ItemNum = (uint)value; } }	// 所持数
+	{
+		// ItemNum is unsigned, so a count above int.MaxValue reads as int.MaxValue here
+		// instead of wrapping to a negative number. Use ItemNum for the exact count.
+		get {
+			if(ItemNum > int.MaxValue) {
+				return int.MaxValue;
+			}
+			return (int)ItemNum;
+		}
+		// A negative count is stored as 0.
+		set {
+			if(value < 0) {
+				ItemNum = 0;
+			} else {
+				ItemNum = (uint)value;
+			}
+		}
+	}	// 所持数
 	public override EvviNix.Game.Const.eItemType		ItemType
 	{ get { return IconType; } }
 	public override string	Name//アイテム名
@@ -42,7 +59,8 @@
 			case EvviNix.Game.Const.eItemType.EVPT:
 				// Counted kinds append ×, the count and the unit text, so a count of 5 adds ×5
 				// followed by the unit.
-				ret = base.MakeItemInfoText() + "×" + Num + GetItemUnit(ItemType);
+				// ItemNum is used because Num stops at int.MaxValue.
+				ret = base.MakeItemInfoText() + "×" + ItemNum + GetItemUnit(ItemType);
 				break;
 			case EvviNix.Game.Const.eItemType.SCEN:
 				// For memories, ItemNum is an event number used to look up event_title text, not a
